The side collider only recognises prizes through one long hard-coded list of clone names in its first check. Whenever a new prize prefab is added to the game, someone has to edit that condition. Until they do, the new prize falls off the side without being destroyed and without any popup. Designers should be able to add prize names to a side collider from the Inspector, by typing either the prefab name or its "(Clone)" name. The existing built-in names must keep behaving exactly as they do now.

Today the first check in OnCollisionEnter is a single `if` that compares `col.collider.name` against 42 literal strings joined by `||`. Every one of them ends in "(Clone)". The comment above it says why: Unity renames instantiated copies, so only spawned objects with those exact names match. When a name matches, the collider rolls between UnLucky and WhatAShame, sets OnlyOnceSideColliderFlag, schedules setUnlucky_WhatAShameFlagTrue after 2 seconds and destroys the object. The popup is skipped while the flag is set or when NewsettingScript.notificationOffStyleFlag is true, but the destroy always happens.

The gap is that this list is closed. A prize prefab that is not in it gets no handling from the first check. Unless it carries the "robotPart" tag or has one of the seven names in the later switch, it reaches the `default` branch and is left alone. It stays in the scene on the wrong side of the machine and no popup appears. The only fix today is a code change to a line that is already unreadable. The component is also attached at runtime to a "Side" object together with a BoxCollider, so there is a real scene use where a designer would want to adjust it without touching code.

I want two things. First, a public string array that the Inspector shows, whose entries are treated like the built-in names. Second, the built-in names moved out of the condition into a static readonly array, so the matching logic lives in one small method instead of one huge expression. The `if` then becomes a call to that method with `col.collider.name`, and the body under it stays as it is.

The obvious alternative in this code is to keep appending literals to the `||` chain, which is what has happened so far. That does not help anyone who cannot change the script, and it makes the line longer every time. Another option is to tag prizes, the way the robot parts are handled through "robotPart". But tagging means changing every prize prefab, and the robotPart branch destroys the parent rather than the collider. It is not a general prize path. A name list mirrors what the first check already does, so it is the least surprising extension.

For the extra names, I match either the entry exactly or the entry with "(Clone)" appended. The comment above the check already explains that Unity appends the suffix. A designer will naturally type the prefab name as it appears in the project. If I required the suffix they would have to remember it, and a forgotten suffix would silently match nothing. Allowing both forms costs one extra string comparison per entry. The built-in names are not given this leniency. They stay exact matches, so an object named "BLUEcat" without the suffix still does not match, just as it does not match now. I do not want the refactor to widen existing behaviour.

Take a collider named "BLUEcat(Clone)". Under the current lines it hits the first literal in the chain, rolls UnLucky or WhatAShame, sets the flag, and is destroyed. Under the new lines, isListedPrizeName finds it as the first entry of builtInPrizeNames and returns true, and the same body runs. Now take a collider named "StarPrize(Clone)" with extraPrizeNames set to a single entry "StarPrize". Today that name fails all 42 comparisons. Unless it is tagged "robotPart" it falls to `default` and survives. With the change, the built-in loop finds nothing, the extra loop compares "StarPrize(Clone)" with "StarPrize" and then with "StarPrize" + "(Clone)", and the second comparison succeeds. The object gets the UnLucky/WhatAShame treatment and is destroyed.

Empty or null entries need care. A designer who grows the array in the Inspector gets blank slots. An entry of "" would make the suffix comparison test against "(Clone)" alone, which is pointless at best. So I skip entries where string.IsNullOrEmpty is true. The array is initialised to `new string[0]` so a fresh component has nothing extra. I still return false if the field is null, because the component is added from code, and a null here would otherwise throw inside a physics callback on every hit. That check is about the new field itself, not a general guard.

The order of comparisons matters a little for cost, and not at all for results. The old chain did up to 42 string comparisons on a miss. The new method does the same 42 in a loop over a static array, then two per non-empty extra entry. Keeping the built-in array static and readonly means every side collider shares one copy and nothing is allocated per collision. I keep the names in the same order and with the same spellings, including "RedtDice(Clone)", "EmeraldringRing(Clone)" and "SafireRing(Clone)". Those are the names the spawned objects actually carry, and correcting them would break matching.

One interaction needs to be understood rather than fixed. The switch on the name runs independently of the first check, as its comment says. If a designer puts "GOLD(Clone)" or "GOLD" into the extra list, the first check fires the UnLucky/WhatAShame roll and sets the flag. The switch then sees "GOLD(Clone)", finds the flag set, skips the aww/Oh_No roll and destroys the object a second time, which is harmless. So listing a name that the switch already handles swaps which popup pair appears. That follows from the existing structure, and the Inspector description says the extra names are handled like the built-in list, which makes the effect predictable.

A similar overlap exists with the "robotPart" tag. A listed object with that tag has its collider object destroyed by the first check and its parent destroyed by the second. That is already true today for the Robo_ parts in the built-in list, so adding extra names introduces nothing new there.

The header comment describes the first check as "a list of exact clone names". That is no longer the whole story, so I say the list can be extended from the Inspector. The comment directly above the `if` says only spawned copies with "these exact names" match. Once the names are no longer on that line, the word "these" has no referent, and it is not true of extra entries. I reword it to separate the exact built-in names from the extra entries that also match their "(Clone)" copies. The sentence about a match always being destroyed remains true and stays.

Nothing else in the method changes. The robotPart branch, the switch, the popup prefabs loaded in Start, the two reset methods called through Invoke by string name, and the public fields that the Inspector or other scripts may read all stay as they are. OnlyOnceSideColliderFlag keeps its name and meaning. The new members are additive. A component created with only a BoxCollider beside it behaves exactly as before, because the extra list starts empty.

The method name follows the lower-camel style of setaww_OhNoFlagTrue rather than the PascalCase of Unity callbacks, since it is a private helper. The loops use explicit indices and braces in the same `if(` spacing the file uses everywhere. I avoid LINQ because the file imports only UnityEngine, and a plain loop needs no new using.

A test should pin down several cases. Every one of the 42 built-in names still matches. The bare names without "(Clone)" still do not match through the built-in list. An extra entry matches both its own name and its "(Clone)" form, but not some other suffix such as "(Clone)(Clone)" unless that literal is listed. Empty and null entries, and a null array, never match and never throw. A collision with an extra-listed object within the 2-second window is destroyed without a second popup, exactly like a built-in prize.

@@ -1,9 +1,10 @@
 /*
  * Destroys prize objects that hit this collider and, at most once per two-second window, spawns
  * one of two randomly chosen negative popup prefabs unless notifications are turned off. A
- * collision goes through three checks in turn: a list of exact clone names, a "robotPart" tag, and
- * a switch on the name. Each check has the same shape: roll the popup, set the suppression flag,
- * schedule its reset with Invoke, then destroy the object.
+ * collision goes through three checks in turn: a list of exact clone names that designers can
+ * extend from the Inspector, a "robotPart" tag, and a switch on the name. Each check has the same
+ * shape: roll the popup, set the suppression flag, schedule its reset with Invoke, then destroy
+ * the object.
  */
 using UnityEngine;
 
@@ -18,12 +19,68 @@
 	public GameObject YouSuck;
 
 	/// <summary>
+	/// Extra prize names, set in the Inspector, that are handled exactly like the built-in clone
+	/// names. An entry may be written with or without the "(Clone)" suffix that Unity adds to
+	/// instantiated objects, so the prefab name is enough. Empty entries are ignored.
+	/// </summary>
+	public string[] extraPrizeNames = new string[0];
+
+	/// <summary>
 	/// True while popups are suppressed. It is set after every popup attempt and cleared by one of
 	/// the two Invoke callbacks two seconds later.
 	/// </summary>
 	public bool OnlyOnceSideColliderFlag;
 	private int randomAWW_OHNONumber;
 	private int randomUnlucky_WhatAShameNumber;
+
+	/// <summary>
+	/// The exact clone names that the first check in OnCollisionEnter always treats as prizes.
+	/// </summary>
+	private static readonly string[] builtInPrizeNames =
+	{
+		"BLUEcat(Clone)",
+		"GREENcat(Clone)",
+		"PINKcat(Clone)",
+		"WHITEcat(Clone)",
+		"BlackDice(Clone)",
+		"BlueDice(Clone)",
+		"RedtDice(Clone)",
+		"WhiteDice(Clone)",
+		"DiamondRing(Clone)",
+		"EmeraldringRing(Clone)",
+		"PearlRing(Clone)",
+		"SafireRing(Clone)",
+		"BLUElollipop(Clone)",
+		"Defaultlollipop(Clone)",
+		"GREENlollipop(Clone)",
+		"lollipop_YELLOW(Clone)",
+		"BLUETeddy(Clone)",
+		"BROWNTeddy(Clone)",
+		"GREENTeddy(Clone)",
+		"PINKTeddy(Clone)",
+		"mysteryBox(Clone)",
+		"Robo_head(Clone)",
+		"Robo_heart(Clone)",
+		"Robo_l_arm(Clone)",
+		"Robo_l_leg(Clone)",
+		"Robo_r_arm(Clone)",
+		"Robo_r_leg(Clone)",
+		"Robo_torso(Clone)",
+		"CharmBear(Clone)",
+		"CharmCrown(Clone)",
+		"CharmDice(Clone)",
+		"CharmHorseShoe(Clone)",
+		"CharmRobo(Clone)",
+		"CharmStar(Clone)",
+		"AmethystCrown(Clone)",
+		"DiamondCrown(Clone)",
+		"EmeraldCrown(Clone)",
+		"FireWorks(Clone)",
+		"OpalCrown(Clone)",
+		"PearlCrown(Clone)",
+		"RubyCrown(Clone)",
+		"SaphireCrown(Clone)"
+	};
 
 
 	/// <summary>
@@ -54,11 +111,44 @@
 		OnlyOnceSideColliderFlag = false;
 	}
 
+	/// <summary>
+	/// True when the name is one of the built-in clone names, or matches an entry of
+	/// extraPrizeNames either exactly or with "(Clone)" appended.
+	/// </summary>
+	bool isListedPrizeName(string prizeName)
+	{
+		for(int i = 0; i < builtInPrizeNames.Length; i++)
+		{
+			if(prizeName == builtInPrizeNames[i])
+			{
+				return true;
+			}
+		}
+		if(extraPrizeNames == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < extraPrizeNames.Length; i++)
+		{
+			string extraName = extraPrizeNames[i];
+			if(string.IsNullOrEmpty(extraName))
+			{
+				continue;
+			}
+			if(prizeName == extraName || prizeName == extraName + "(Clone)")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
-		// Unity appends "(Clone)" to instantiated objects, so only spawned copies with these exact
-		// names match. A match is always destroyed, even when the flag suppresses the popup.
-		if(col.collider.name == "BLUEcat(Clone)" || col.collider.name == "GREENcat(Clone)" || col.collider.name == "PINKcat(Clone)" || col.collider.name == "WHITEcat(Clone)" || col.collider.name == "BlackDice(Clone)" || col.collider.name == "BlueDice(Clone)" || col.collider.name == "RedtDice(Clone)" || col.collider.name == "WhiteDice(Clone)" || col.collider.name == "DiamondRing(Clone)" || col.collider.name == "EmeraldringRing(Clone)" || col.collider.name == "PearlRing(Clone)" || col.collider.name == "SafireRing(Clone)" || col.collider.name == "BLUElollipop(Clone)" || col.collider.name == "Defaultlollipop(Clone)" || col.collider.name == "GREENlollipop(Clone)" || col.collider.name == "lollipop_YELLOW(Clone)" || col.collider.name == "BLUETeddy(Clone)" || col.collider.name == "BROWNTeddy(Clone)" || col.collider.name == "GREENTeddy(Clone)" || col.collider.name == "PINKTeddy(Clone)" || col.collider.name == "mysteryBox(Clone)" || col.collider.name == "Robo_head(Clone)" || col.collider.name == "Robo_heart(Clone)" || col.collider.name == "Robo_l_arm(Clone)" || col.collider.name == "Robo_l_leg(Clone)" || col.collider.name == "Robo_r_arm(Clone)" || col.collider.name == "Robo_r_leg(Clone)" || col.collider.name == "Robo_torso(Clone)" || col.collider.name == "CharmBear(Clone)" || col.collider.name == "CharmCrown(Clone)" || col.collider.name == "CharmDice(Clone)" || col.collider.name == "CharmHorseShoe(Clone)" || col.collider.name == "CharmRobo(Clone)" || col.collider.name == "CharmStar(Clone)" || col.collider.name == "AmethystCrown(Clone)" || col.collider.name == "DiamondCrown(Clone)" || col.collider.name == "EmeraldCrown(Clone)" || col.collider.name == "FireWorks(Clone)" || col.collider.name == "OpalCrown(Clone)" || col.collider.name == "PearlCrown(Clone)" || col.collider.name == "RubyCrown(Clone)" || col.collider.name == "SaphireCrown(Clone)")
+		// Unity appends "(Clone)" to instantiated objects, so only spawned copies with the exact
+		// built-in names match; entries of extraPrizeNames also match their "(Clone)" copies. A
+		// match is always destroyed, even when the flag suppresses the popup.
+		if(isListedPrizeName(col.collider.name))
 		{
 			if(OnlyOnceSideColliderFlag == false)
 			{
